Loading an assembly's referenced assemblies answers only true or false. When a reference cannot be loaded, the error is thrown away, and a failure deeper in the reference graph does not reach the caller at all, so a missing indirect dependency can still end in true. Let a caller optionally receive every failure met during the walk, at any depth: which assembly asked for the reference, which reference it was, and the exception. Calls made the way they are today must keep their result and must still not throw for a failed load.

LoadReferencedAssemblies loads a reference and, in the same statement, calls itself on the assembly it gets back. Both steps sit inside one try, and the catch takes any exception without naming it and sets result to false. The summary is candid about the limit: false means that a Load at this level threw. The boolean from the nested call is discarded, so everything the deeper levels learn stops there.

Two separate things are lost. The first is the exception, which would say whether a file is absent, has the wrong version or is a bad image. The second is the failure of an indirect reference, which changes only the result of a nested call that nobody reads. A caller who gets false cannot tell which reference is to blame, and a caller who gets true may still have an incomplete graph.

The obvious small repair is to combine the nested boolean into result. I decide against it: it would turn true into false for existing one-argument calls, and it still would not say what failed. Throwing an aggregate at the end is worse for those calls, because today a failed load does not escape from the method. So the one-argument method keeps its contract and hands over to an overload that takes a collection for the failures. The overload returns exactly the same boolean, and the complete answer is in the collection.

Each record needs three facts: the referencing assembly, the referenced AssemblyName and the exception. The referencing assembly matters because the name of an indirect dependency alone does not show who wants it, and that is the first question when one is missing. It also keeps entries meaningful when two assemblies ask for the same absent reference, since each request fails on its own and gets its own entry. A small immutable-looking class with private setters says this more clearly than nested key-value pairs. I take an ICollection so that a plain List works and nothing has to be returned through an out parameter.

Take a root that references A, where A loads but its reference C is missing. Today the nested call for A catches the exception and returns false, that value is dropped, and the root call returns true with no trace of C. With an empty list passed in, the root call still returns true, but the list holds one entry: A as the referencing assembly, C's name, and probably a FileNotFoundException. If the root also references a missing B, the result is false both before and after, and the list then has a second entry with the root as the referencing assembly.

There are a few edges. A null collection means that nothing is recorded, which is how the one-argument call works, so the catch must test for it. The try also covers the nested walk, so an exception from the walk itself is recorded against the reference whose assembly was being walked; the class comment therefore speaks of the load or the walk after it. References that are already loaded are not walked, so their gaps do not appear, and the comment on the overload should say so rather than promise a full audit. The collection is only added to, never cleared, so a caller can gather several roots in one list.

Adding an overload with a different number of parameters leaves one-argument calls binding as they do now. The uses I know of in the program concern the application directory and BenchmarkSink, which this does not touch. The file's opening comment does need care: it counts one small class and says that only BenchmarkSink holds state, and both statements need adjusting once a record class stands beside it.

A test should pin down the indirect case first: true as the result, together with one entry whose three properties match. Next come a direct failure giving false plus an entry, and the same graph through the one-argument call giving the same boolean without an exception. Because loaded assemblies stay in the AppDomain, each case probably wants its own domain, otherwise an earlier walk hides the failures of a later one.

@@ -1,9 +1,9 @@
 /*
- * Groups several static helpers and one small class: an error-handler extension that wraps a
+ * Groups several static helpers and two small classes: an error-handler extension that wraps a
  * caller string in OperationSourceInfo, lookups of the running executable's path and folder,
- * recursive loading of referenced assemblies into the current AppDomain, and a thread-safe queue
- * of Benchmark objects that prints as one block of text. Only BenchmarkSink holds state, in its
- * queue.
+ * recursive loading of referenced assemblies into the current AppDomain with an optional record
+ * of the loads that failed, and a thread-safe queue of Benchmark objects that prints as one block
+ * of text. Only BenchmarkSink holds changing state, in its queue.
  */
 using System;
 
@@ -56,6 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// One reference whose load, or the walk of its own references after it, threw an exception.
+    /// </summary>
+    public sealed class AssemblyLoadFailure
+    {
+        public AssemblyLoadFailure(global::System.Reflection.Assembly referencingAssembly,
+            global::System.Reflection.AssemblyName referencedAssemblyName, Exception exception)
+        {
+            this.ReferencingAssembly = referencingAssembly;
+            this.ReferencedAssemblyName = referencedAssemblyName;
+            this.Exception = exception;
+        }
+
+        public global::System.Reflection.Assembly ReferencingAssembly { get; private set; }
+
+        public global::System.Reflection.AssemblyName ReferencedAssemblyName { get; private set; }
+
+        public global::System.Exception Exception { get; private set; }
+    }
+
     public static class AssemblyHelper
     {
         /// <summary>
@@ -64,6 +84,17 @@
         /// still goes on with the remaining references.
         /// </summary>
         public static bool LoadReferencedAssemblies(global::System.Reflection.Assembly assembly)
+        {
+            return global::MeldaZa.CoreAssets.GUI.Framework.AssemblyHelper.LoadReferencedAssemblies(assembly, null);
+        }
+
+        /// <summary>
+        /// The same walk with the same result, which also adds every failure, at any depth, to
+        /// failures; null records nothing. References already loaded are not walked, so failures
+        /// below them are not found.
+        /// </summary>
+        public static bool LoadReferencedAssemblies(global::System.Reflection.Assembly assembly,
+            global::System.Collections.Generic.ICollection<AssemblyLoadFailure> failures)
         {
             global::CoreUtilities.Guard.RequireNotNull(assembly, "assembly",
                 global::MeldaZa.CoreAssets.Infrastructure.Exceptions.Component.GUIFramework,
@@ -82,11 +113,15 @@
                     try
                     {
                         global::MeldaZa.CoreAssets.GUI.Framework.AssemblyHelper.LoadReferencedAssemblies(
-                            global::System.AppDomain.CurrentDomain.Load(referencedAssemblyName));
+                            global::System.AppDomain.CurrentDomain.Load(referencedAssemblyName), failures);
                     }
-                    catch (global::System.Exception)
+                    catch (global::System.Exception exception)
                     {
                         result = false;
+                        if (failures != null)
+                        {
+                            failures.Add(new AssemblyLoadFailure(assembly, referencedAssemblyName, exception));
+                        }
                     }
                 }
             }
